The frame around the number box is always green, and nothing lets a form or the designer change it. Every other colour the control paints (the bars, the bar backs, the inner number box, the number text and the status background) already has a property. Users need a `NumberBackColor` property to set and read the frame colour, with the change shown at once. The green default should stay.

The number box is drawn as two nested rectangles. `DrawInfo` fills `NumberBackRectangle` with `numberBackBrush` and then fills the inset `NumberBackFontRectangle` with `numberBackFontBrush`. What stays visible of the outer fill is a frame `numberPadding` pixels wide. `numberBackBrush` is created once as a green `SolidBrush`. Unlike every neighbouring brush, it has no matching `Color` field and no public property. With the default padding of 5 and a height of 40, a 5-pixel green border always surrounds the black inner box. A host that wants a neutral or themed frame has no way to get one.

I want the frame colour to follow the same pattern the file already uses for `NumberFontColor`, `NumberBackFontColor` and the bar colours:
- a private `Color` field holding the value;
- a public property whose setter stores the value and copies it into the brush's `Color`;
- the setter then calls `DrawInfo`.

`DrawInfo` paints with the brush, not with the `Color` field, so keeping the two in step is essential. Mutating the existing brush is better than replacing it, because the field initialisers create these brushes once and nothing disposes them.

I considered reusing `NumberFailColor`, which is stored but never painted, and switching the frame to it when `ThereIsComunication` is false. That would change how every existing instance looks by default, since `isCommunicating` starts as false. It would also tie the frame to a state the caller may not want shown there. A plain colour property keeps today's look unless someone sets it. A host can still assign the fail colour itself when it detects a failure.

Only colour changes, not geometry. The setter therefore does not call `FSetPositionBars`; it only calls `DrawInfo`, just as `NumberBackFontColor` does. The property getter returns the stored field, and the field starts at `Color.Green` to match the brush initialiser, so an unset property reports what is actually drawn.

Two examples:
- Default, unset: the frame paints green.
- `NumberBackColor = Color.Blue` with padding 5 and height 40: `DrawInfo` fills the outer 94-by-40 box in the documented 100-by-200 example with blue and the 84-by-30 inner box with black. The result is a 5-pixel blue border.

With padding 0, the inner box covers the outer one completely, so the new colour has no visible effect. That is consistent with the existing documentation of the frame.

A test should check three things:
- A freshly constructed control reports `Color.Green`.
- After setting a colour, the getter returns it.
- A pixel inside the frame of the back buffer (for example at X 4, Y 158 in the 100-by-200 layout) then has the new colour, while a pixel in the inner box keeps `NumberBackFontColor`.

I will also update the field comment so it points to the property that controls it.

@@ -116,7 +116,10 @@
         /// Outer number-box color, visible as a frame of width numberPadding around the inner
         /// rectangle.
         /// </summary>
+        /// Set through NumberBackColor, which keeps the brush and numberBackColor in step.
+        /// </summary>
         private SolidBrush numberBackBrush = new SolidBrush(Color.Green);
+        private Color numberBackColor = Color.Green;
         private Color numberFailColor = Color.Red;
         /// <summary>
         /// Horizontal gap in pixels between neighbouring bars; two gaps are taken out of the width
@@ -465,6 +468,26 @@
             get
             {
                 return numberBackFontColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets/Retrieves the color of the frame around the number rectangle.
+        /// The frame is the part of the outer number rectangle left visible around the font rectangle,
+        /// so its width is the margin interior (NumberMarginInterRect).
+        /// </summary>
+        public Color NumberBackColor
+        {
+            set
+            {
+                this.numberBackColor = value;
+                // Only the color changes, so no layout pass is needed before the redraw.
+                numberBackBrush.Color = this.numberBackColor;
+                DrawInfo();
+            }
+            get
+            {
+                return numberBackColor;
             }
         }
 
